The Queue Period monitor state only ever offers queues for selection. A screen that also wants users to pick another device type, such as queue groups, has no way to ask for it. Let the code that sets up a monitor opt in to further selectable device types on its state. The monitor should still display queues, and states that do not opt in must behave as they do today.

`SelectedDeviceTypes` builds a fresh list on each read, and that list holds only `DisplayedDeviceType`, which is `DeviceTypes.Queue`. The comment in `DisplayedDeviceType` says outright that queue groups cannot be selected here. Because the list is new every time, a caller that adds an entry to the returned list changes only its own copy. The sole way to widen the selection today is to derive another state class and override the property, which is heavy for one setup choice.

I want the state itself to remember the extra types, so I give it a private list and a public method, `AllowDeviceType`, that adds to that list. Returning a shared, mutable list from `SelectedDeviceTypes` would also let callers widen the selection, but it would break the promise in the comment there that callers cannot change the state through the list. Simply adding queue groups to the fixed result would change every existing Queue Period monitor. An explicit call keeps the default alone and makes the choice easy to find in the setup code.

With the present code, a new state gives a list with the single entry `DeviceTypes.Queue`, whatever the caller does with earlier results. With the new code, a state on which nobody calls `AllowDeviceType` gives that same single entry. If a caller passes some other type X, the next read gives `DeviceTypes.Queue` followed by X. Passing X a second time, or passing `DeviceTypes.Queue`, leaves the list as it was, because the method first checks whether `SelectedDeviceTypes` already contains the value. The displayed type stays first, which is safest for any code that takes the first entry.

Persistence needs a deliberate decision. The comment on the first constructor says this state adds nothing to persist, and I keep that true: the new field is marked `NonSerialized`, and the method's documentation says that the choice has to be made again after a restore. Writing it out would alter what is saved, which is too much for a setup option. The field has an initializer, and C# runs field initializers before the base constructor. The list therefore exists in every constructor, even if the base class reads `SelectedDeviceTypes` while it is being constructed.

The comment about queue groups needs rewording, since it now holds only by default. The `Monitor_QueueByPeriod` screen reaches this state through a typed property, so its setup code can call the method directly; it should do so before anything reads the selectable types. Whether the monitor helper handles selections of other types still has to be checked before a screen opts in. Tests should pin down the default single entry, the order after one added type, that duplicates are ignored, and that altering a returned list does not affect the next read.

@@ -16,6 +16,12 @@
     [Serializable]
     public class QueuePeriodMonitorState : GridMonitorState
     {
+        /// <summary>
+        /// Device types that can be selected besides the displayed one. Not persisted.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<DeviceTypes> _additionalDeviceTypes = new List<DeviceTypes>();
+
         /// <summary>
         /// This state adds nothing to persist; the base does all saving and restoring.
         /// </summary>
@@ -108,7 +114,8 @@
         {
             get
             {
-                // Shows queues like the Queue Now state, but queue groups cannot be selected here.
+                // Shows queues like the Queue Now state, but queue groups cannot be selected here
+                // unless they are allowed through AllowDeviceType.
                 return DeviceTypes.Queue;
             }
         }
@@ -121,7 +128,22 @@
             get
             {
                 // A new list is built on each read, so callers cannot change the state through it.
-                return new List<DeviceTypes> { DisplayedDeviceType };
+                List<DeviceTypes> deviceTypes = new List<DeviceTypes> { DisplayedDeviceType };
+                deviceTypes.AddRange(_additionalDeviceTypes);
+                return deviceTypes;
+            }
+        }
+
+        /// <summary>
+        /// Makes a further Device Type selectable in this monitor. The displayed type does not change.
+        /// The choice is not persisted, so it has to be made again after the state is restored.
+        /// </summary>
+        /// <param name="deviceType">Device type to allow; ignored if it is already selectable.</param>
+        public void AllowDeviceType(DeviceTypes deviceType)
+        {
+            if (!SelectedDeviceTypes.Contains(deviceType))
+            {
+                _additionalDeviceTypes.Add(deviceType);
             }
         }
     }
